In the myhelper_top response, the code that reads a single helper entry sits inline in the loop over the entry list, next to the unpacker for the whole message. That makes it easy to read a field from the wrong unpacker, and hard to see the entry's field order on its own. Separate reading one entry from walking the list, with the parsed results unchanged.

SetPostMessageUnpack does two jobs at different levels. It works through the top-level message with an unpacker called unpack, and inside the loop over myhelper_info_list it builds a second one, myhelper_info_unpack, for each entry. The loop body also creates a MyHelperInfo, fills seven fields through that second unpacker and adds the result to MyHelperInfoList. Both unpackers are in scope at once and are of the same type, so writing unpack.Get where myhelper_info_unpack.Get is meant would most likely compile and quietly take a value from the wrong message.

The Get calls take only a ref to the target and no key, so the order of the calls is what ties each value to its field. That order, UniqueId through Atk, is the most important fact about an entry, yet it sits in the deepest nesting of the method. I want it in a place of its own, with a comment saying that it must not be rearranged.

I move the reading of one entry into a private static method on Response that takes the entry's dictionary and returns a filled MyHelperInfo. Being static, it cannot touch MyHelperInfoList or any other state of the response, and its only unpacker is the one for the entry, so the mix-up is no longer possible there. The loop is left with walking the indices and adding each result. I considered only renaming the inner variable, but that keeps both unpackers in the same scope. A table of fields would not suit calls that need a ref to each one. Keeping the method private means the surface of Response does not grow, and the tour party selection scene, which creates PartyMyHelperTop with no arguments, is unaffected.

Take a list with one entry under key 0 holding 9001, 120, 35, 1, 2, 840 and 310. The present loop gives one MyHelperInfo with UniqueId 9001, MonsterId 120, MonsterLevel 35, Favorite 1, InPatyNo 2, Hp 840 and Atk 310, and the new method reads the same values into the same fields. With an empty list the loop body never runs in either form, so nothing is added. The long index stays as it is, because the keys are looked up as boxed longs and an int index would not match them.

The failure cases keep their shape too. An entry that is not a dictionary still becomes null through the as cast and still reaches the PostMessageUnpacker constructor, so whatever that does with null today it does afterwards. If reading an entry throws, the entries before it are already in the list and the failing one is not, as now. A test should pin the field order by giving all seven values of an entry different numbers, and should use at least two entries so that the list order is checked as well.

@@ -48,6 +48,25 @@
 
 			public Response()
 			{}
+			// Reads one entry of myhelper_info_list. The values are matched by position, so the
+			// order of the Get calls must stay as it is.
+			private static MyHelperInfo UnpackMyHelperInfo(Dictionary<object, object> entry)
+			{
+				MyHelperInfo info = new MyHelperInfo();
+
+				ResponseBase.PostMessageUnpacker unpack = new ResponseBase.PostMessageUnpacker(entry);
+
+				unpack.Get(ref info.UniqueId);
+				unpack.Get(ref info.MonsterId);
+				unpack.Get(ref info.MonsterLevel);
+				unpack.Get(ref info.Favorite);
+				unpack.Get(ref info.InPatyNo);
+				unpack.Get(ref info.Hp);
+				unpack.Get(ref info.Atk);
+
+				return info;
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				ResponseBase.PostMessageUnpacker unpack = new ResponseBase.PostMessageUnpacker(objs);
@@ -71,19 +90,7 @@
 					// Entries must be keyed by long indices 0 to Count-1, or the indexer throws.
 					for (long i = 0; i < myhelper_info_list.Count; ++i)
 					{
-						MyHelperInfo info = new MyHelperInfo();
-
-						ResponseBase.PostMessageUnpacker myhelper_info_unpack = new ResponseBase.PostMessageUnpacker(myhelper_info_list[i] as Dictionary<object, object>);
-
-						myhelper_info_unpack.Get(ref info.UniqueId);
-						myhelper_info_unpack.Get(ref info.MonsterId);
-						myhelper_info_unpack.Get(ref info.MonsterLevel);
-						myhelper_info_unpack.Get(ref info.Favorite);
-						myhelper_info_unpack.Get(ref info.InPatyNo);
-						myhelper_info_unpack.Get(ref info.Hp);
-						myhelper_info_unpack.Get(ref info.Atk);
-
-						MyHelperInfoList.Add(info);
+						MyHelperInfoList.Add(UnpackMyHelperInfo(myhelper_info_list[i] as Dictionary<object, object>));
 					}
 				}
 
